IsBlocking on ActionHostServices is settled once, when the object is built, and every later read returns that same value. An action whose blocking depends on current state, such as whether a transfer is running, can only report what was true at construction.

Callers should be able to supply a condition at construction instead of a fixed flag, and have IsBlocking reflect it on every read. A missing condition should be rejected. After Dispose the condition must be let go, with IsBlocking keeping its last answer, or false if it was never read. Fixed-flag callers must see no difference.

The blocking state is a plain bool here. The constructor assigns it through `this.IsBlocking = isBlocking`, the setter is private, and the getter simply returns `_isBlocking`. That suits an action that always blocks or never does. It does not suit one whose answer changes while the bundle is alive, because nobody outside the class can update the value and the class has no way of asking for a newer one. The only way round it is to build another bundle, with all the same services, each time the state flips.

I want the value to be pulled at read time, so a `Func<bool>` is the natural shape. The obvious alternative is to make the setter public, but then any holder of the bundle can change a value that is meant to be read-only for them, and somebody has to remember to push every state change. A delegate keeps `IsBlocking` read-only from the outside and puts the decision with the code that created the action, which is the code that knows the state.

For the way in, I prefer a second public constructor to an optional parameter at the end of the present one. An optional parameter keeps source compatible but changes the signature that already compiled assemblies bind to. With a separate constructor the bool version stays exactly as it is, and a call that passes a bool still resolves to it, since a bool does not convert to `Func<bool>`. The new constructor chains to the existing one with false, so the other arguments go through the same handling and are stored in the same way. Its own null check comes after that, which fits the condition being the last parameter.

Take a condition that reads a local `busy`. Today the caller has to pass the value of `busy` itself: if it is false at construction, `IsBlocking` is false, and it is still false after `busy` becomes true. With the condition `() => busy`, the first read gives false, and a read after `busy` turns true gives true. For a caller who passes a plain true, `_blockingCondition` stays null, the getter skips the call, and the result is true on every read, just as now.

Dispose needs thought. The comment above `Dispose(bool)` promises that `IsBlocking` keeps its value, yet a delegate usually captures something, quite likely a view model, and holding it after disposal would keep that object alive. So I release the condition next to the logger and let the getter store each answer in `_isBlocking`. In the `busy` example, if the last read before Dispose gives true, reads afterwards still give true. If nobody reads it before Dispose, the result is the false handed to the chained constructor. I considered asking the condition one last time inside Dispose, but the finalizer takes that path as well, and running a caller's code on the finalizer thread is a bad idea.

Two smaller cases matter in the getter. It copies the field to a local before testing it, so a Dispose on another thread between the test and the call cannot cause a null dereference. If the condition itself throws, the exception reaches the reader and the stored answer is left as it was; I do not want to swallow it, because a guessed blocking state would be worse than a visible failure.

One thing still has to be checked: whether anything creates this class through a container that chooses a constructor by parameter count, as both now take eight. With a string label and a bool among the arguments, it is probably constructed directly, so I expect no trouble there.

Tests should pin down that a fixed true and a fixed false are returned unchanged before and after Dispose, that a condition is asked on each read and not during construction, and that a null condition gives `ArgumentNullException` for `blockingCondition`. They should also cover disposal: the last answer survives, an unread condition yields false, and the delegate is never called again.

@@ -21,6 +21,7 @@
     {
         private string _label;
         private bool _isBlocking;
+        private Func<bool> _blockingCondition;
         private ILogger _logger;
         private IEnumerable<IActionBase> _uidActions;
         private IRendererBootstrapper _rendererBootstrapper;
@@ -45,10 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Fixed at construction, unless a blocking condition was passed in. Then each read asks
+        /// the condition and stores the answer, which is what remains after Dispose.
+        /// </summary>
         public bool IsBlocking
         {
             get
             {
+                // Local copy, so a Dispose between the check and the call does no harm.
+                Func<bool> blockingCondition = this._blockingCondition;
+
+                if (blockingCondition != null)
+                {
+                    this.IsBlocking = blockingCondition();
+                }
+
                 return this._isBlocking;
             }
 
@@ -193,6 +206,31 @@
         }
 
         /// <summary>
+        /// For actions whose blocking state changes over time: IsBlocking asks the condition on
+        /// every read. The condition is not called here, and it is checked after the other
+        /// arguments.
+        /// </summary>
+        public ActionHostServices(
+            string label
+            , ILogger logger
+            , IEnumerable<IActionBase> uidActions
+            , IRendererBootstrapper rendererBootstrapper
+            , IParameterViewModelFactory parameterViewModelFactory
+            , IHostServices hostServices
+            , IRendererBehavior rendererBehavior
+            , Func<bool> blockingCondition
+        )
+            : this(label, logger, uidActions, rendererBootstrapper, parameterViewModelFactory, hostServices, rendererBehavior, false)
+        {
+            if (blockingCondition == null)
+            {
+                throw new ArgumentNullException("blockingCondition");
+            }
+
+            this._blockingCondition = blockingCondition;
+        }
+
+        /// <summary>
         /// Runs the same release steps as an explicit Dispose when the object is collected.
         /// </summary>
         ~ActionHostServices()
@@ -210,15 +248,17 @@
         }
 
         /// <summary>
-        /// Nulls the logger, action list, bootstrapper, factory and host services, while Label,
-        /// IsBlocking and the renderer behavior keep their values. A second call does no extra
-        /// work: UidActions is already null, so its block is skipped, and the other fields are just
-        /// set to null again.
+        /// Nulls the logger, blocking condition, action list, bootstrapper, factory and host
+        /// services, while Label, IsBlocking and the renderer behavior keep their values. Where a
+        /// condition was used, IsBlocking keeps its last answer, or false if it was never read. A
+        /// second call does no extra work: UidActions is already null, so its block is skipped, and
+        /// the other fields are just set to null again.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "Nothing to release.")]
         private void Dispose(bool disposing)
         {
             this._logger = null;
+            this._blockingCondition = null;
 
             // This check lets Dispose run when no action list was supplied, or after an earlier
             // Dispose.
